The movement target registry only ever grows. Registering an item and color pair a second time appends a duplicate that lookups never reach, so a UI that rebuilds its targets keeps flying candies to the first, possibly stale, target. There is also no way to take a target out when its UI element goes away, and a destroyed target that was registered first hides any live entry behind it. Re-registering a pair should replace the old target. Targets should be removable, by pair or by object. Lookups should ignore destroyed targets.

Right now `RegisterMovementTarget` builds a new `CandyItemColorEntry` and adds it to `uiMovementTargets` unconditionally. Its own summary admits the problem: it appends without checking for an existing pair, so later duplicates are never found. `GetTarget` walks the list in order and returns the first entry whose item kind matches and whose color matches, or any color when the query is `ColorKind.Random`. The earliest registration for a pair therefore always wins, and nothing the caller does afterwards can change that.

This matters because registration is driven from the UI side. The game GUI creates a target object, parents it under `uiMovementTargetParent` and calls `RegisterMovementTarget(item.ItemKind, item.Color, target)`. If that UI is rebuilt, for example when a level's goal panel is recreated, the new targets are appended behind the old ones. Say a kind K with color C is registered to target A, then to target B. Today the list holds both entries and `GetTarget(K, C)` returns A. If A has since been destroyed, Unity's overloaded `==` makes it compare equal to null. `CreateMovementObject` checks `target == null` and returns null, so the candy gets no movement at all, even though B is sitting right there in the list.

I want three things. Re-registering an exact pair replaces the stored target. Callers get a way to remove registrations. The lookup steps over entries whose target is gone. With these, the same K and C example leaves one entry pointing at B, and `GetTarget(K, C)` returns B. If only A was ever registered and it is destroyed, the lookup skips it and returns null from the end of the loop. `CreateMovementObject` then bails out before instantiating anything, exactly as it does today for a missing target.

For the replacement I search for the first entry with exactly the same item kind and color and overwrite that slot. Which slot matters. Entries can also come in through the serialized list in the inspector, so duplicates may already exist. Replacing the first match keeps registration consistent with lookup, because the first match is the one `GetTarget` returns. I also write a whole new entry into the list slot rather than mutating the found entry's field. I do not want to depend on whether `CandyItemColorEntry` is a class or a struct. If it is a struct, assigning a field through the list indexer would not even compile. Building the entry and then either storing it at the index or appending it works in both cases. The order of the three field assignments stays exactly as it is.

The exact-pair search is needed in more than one place, so it becomes a small private helper that returns an index or -1. It matches colors exactly and gives `ColorKind.Random` no special meaning. A pair registered with `Random` as its color is its own key, just as it is stored today. The wildcard behaviour belongs only to lookups, and I leave it alone.

For removal I add two overloads of `UnregisterMovementTarget`. The first takes an item kind and color and removes every entry for that exact pair. It removes all of them rather than the first, so a duplicate from the inspector does not silently become active once its predecessor is removed. It returns whether anything was removed. The second takes a target object and removes every pair that points at it. One UI element may well serve several colors, and its owner should be able to drop all of them in one call when it is torn down. It returns the count. A null argument returns 0 rather than wiping every entry whose target happens to be null.

That last point creates an edge case. A target that has already been destroyed compares equal to null, so passing it to the object overload removes nothing. For that I add `RemoveDestroyedTargets`, which prunes every entry whose target compares equal to null and returns how many went. I considered pruning inside `GetTarget` itself. It is called from `CreateMovementObject` on every candy that starts moving, and a lookup that quietly mutates the list it is iterating is surprising, and cannot be done inside a foreach anyway. So the lookup only skips dead entries with a `continue`, and pruning stays an explicit call. `List<T>.RemoveAll` takes a `Predicate<T>`, which comes from `System`, and that is already imported.

The skip in `GetTarget` also changes what a Random query sees. Suppose K is registered with color C1 to a target that has been destroyed, and with C2 to a live one. Today `GetTarget(K)` returns the destroyed C1 target, and the movement is dropped. With the skip it returns the C2 target. The comment above the condition now has to say that dead targets are skipped and that the first live match wins. The summary on `RegisterMovementTarget` becomes false and is rewritten to describe the replacement.

Nothing a current caller relies on changes shape. `RegisterMovementTarget` keeps its signature and still creates the list lazily when it is null. `GetTarget` keeps both overloads and still returns null for an unknown pair. `CreateMovementObject` is untouched, and so is its comment that a missing target creates nothing, which remains true. The candy-side call into `CreateMovementObject` and the GUI-side registration compile and behave as before. The only visible differences are that a repeated registration now wins, where before it was ignored, and that lookups skip destroyed targets. The serialized list keeps the same entry type, so existing scenes load unchanged.

Tests should pin down several cases. Registering K/C to A and then to B leaves a single entry, and `GetTarget(K, C)` returns B. Registering K with C1 and C2 and unregistering K/C1 leaves `GetTarget(K)` returning the C2 target. Unregistering by object removes every pair bound to it and reports the right count. Destroying a target makes `GetTarget` fall through to the next live match, or to null. `RemoveDestroyedTargets` then shrinks the list by exactly the dead entries. Unregistering an unknown pair returns false, and unregistering a null object returns 0, both without throwing.

I leave out any change to the singleton handling in `Awake` and to the coordinate scaling in `CreateMovementObject`. They have nothing to do with how targets are registered, and touching them would change results that callers see today.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Appends without checking for an existing pair, so later duplicates are never found.
+    /// Registers the target for an item and color pair. Registering the same pair again
+    /// replaces the earlier target instead of appending a duplicate that is never found.
     /// </summary>
     public void RegisterMovementTarget(ItemKind itemKind, ColorKind colorKind, CandyMovementTarget uiMovementTarget)
     {
@@ -26,6 +27,13 @@
         entry.colorKind = colorKind;
         entry.itemKind = itemKind;
         entry.uiMovementTarget = uiMovementTarget;
+        int index = FindEntryIndex(itemKind, colorKind);
+        if (index >= 0)
+        {
+            // The whole entry is stored again so this works whether the entry is a class or a struct.
+            uiMovementTargets[index] = entry;
+            return;
+        }
         uiMovementTargets.Add(entry);
     }
 
@@ -34,12 +42,43 @@
         if (uiMovementTargets == null) return null;
         foreach (var entry in uiMovementTargets)
         {
-            // Random matches any color, and the first match in registration order wins.
+            // Destroyed targets compare equal to null and are skipped, so a later live entry can still be used.
+            if (entry.uiMovementTarget == null) continue;
+            // Random matches any color, and the first live match in registration order wins.
             if (itemKind == entry.itemKind &&
                 (colorKind == ColorKind.Random || colorKind == entry.colorKind)
                 ) return entry.uiMovementTarget;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes every entry registered for the exact item and color pair.
+    /// Returns true if anything was removed.
+    /// </summary>
+    public bool UnregisterMovementTarget(ItemKind itemKind, ColorKind colorKind)
+    {
+        if (uiMovementTargets == null) return false;
+        return uiMovementTargets.RemoveAll(entry => entry.itemKind == itemKind && entry.colorKind == colorKind) > 0;
+    }
+
+    /// <summary>
+    /// Removes every pair that points at the given target, e.g. when its UI element is torn down.
+    /// Returns the number of entries removed.
+    /// </summary>
+    public int UnregisterMovementTarget(CandyMovementTarget uiMovementTarget)
+    {
+        if (uiMovementTargets == null || uiMovementTarget == null) return 0;
+        return uiMovementTargets.RemoveAll(entry => entry.uiMovementTarget == uiMovementTarget);
+    }
+
+    /// <summary>
+    /// Removes entries whose target has been destroyed. Returns the number of entries removed.
+    /// </summary>
+    public int RemoveDestroyedTargets()
+    {
+        if (uiMovementTargets == null) return 0;
+        return uiMovementTargets.RemoveAll(entry => entry.uiMovementTarget == null);
     }
 
     public CandyMovementObject CreateMovementObject(CandyObject candy, ItemKind itemKind, ColorKind colorKind)
@@ -90,6 +129,18 @@
         return movementObject;
     }
 
+    // Exact match on both kinds; Random is treated as an ordinary color here.
+    int FindEntryIndex(ItemKind itemKind, ColorKind colorKind)
+    {
+        if (uiMovementTargets == null) return -1;
+        for (int i = 0; i < uiMovementTargets.Count; i++)
+        {
+            var entry = uiMovementTargets[i];
+            if (entry.itemKind == itemKind && entry.colorKind == colorKind) return i;
+        }
+        return -1;
+    }
+
     #region MonoBehavior methods
     public void Awake()
     {
